A map whose time limit is an hour or more breaks the game timer. Passing a limit of 60 minutes or more to ResetTimer throws, so such a level cannot start. Even if the clock held more than an hour, it would misbehave. It stops counting whenever the minutes and seconds read zero with hours still left. It turns red with an hour or more remaining. It displays only the minutes past the hour, so 90 minutes reads as "30:00". The timer should accept any non-negative limit in minutes, count it down to zero, and display the full remaining minutes and seconds. Negative limits should still be rejected.

The timer stores its state as a DateTime whose hour 1 on day one means zero. A 20 minute limit is 1:20:00, and 1:00:00 means the time is up. The whole class reads that value through its separate parts: Hour, Minute and Second. That only works while the count stays inside hour 1. ResetTimer builds the value with new DateTime(1, 1, 1, 1, minutes, 0), and the minute argument of that constructor must be 0 to 59. So ResetTimer(90) throws ArgumentOutOfRangeException. The game calls gameTimer.ResetTimer(map.TimeLimit), so any map with a limit of an hour or more crashes when the level is set up.

Fixing only the constructor call would not be enough. Update has a second guard, Time.Second > 0 || Time.Minute != 0. Once the value is 2:00:00, meaning one hour left, that guard is false. The outer Equals check also fails, because 2:00:00 is not 1:00:00. Neither branch runs, the clock freezes, and bTimeUp never becomes true. The red check Time.Minute < 1 fires between 2:00:59 and 2:00:00, which is an hour too early. The floor check Time.Hour < 1 is wrong for a different reason: with a day or more on the clock, the hour wraps to 0 on day two, and the value would be clamped to zero. Draw formats with mm:ss, which drops the hours, so 2:30:00 reads "30:00".

The root problem is that the code reads calendar fields where it means a duration. The fix is to measure everything as the difference from the zero instant. I add a private static readonly zeroTime equal to new DateTime(1, 1, 1, 1, 0, 0) and compare whole instants against it. The public Time field keeps its type and its meaning: 1:00:00 is still no time left. That matters because a test reads the field and asserts it equals that exact value after time runs out. I also add a private TimeLeft property, Time minus zeroTime floored at TimeSpan.Zero. Update uses it for the red check and Draw uses it for the text.

I also considered turning Time into a TimeSpan. That would be cleaner, but it breaks every reader of the public field, including the existing assertion. Keeping the DateTime and changing only how it is interpreted fixes the bug without changing the interface.

In Update, the Equals test now compares against zeroTime, and the redundant Second/Minute guard goes. Inside the not-yet-zero branch the clock simply steps back by secsPassed. If the step overshoots, Time < zeroTime clamps it to the floor. The red colour applies when TimeLeft is under one minute, which also covers the clamped floor, as Minute < 1 did before. I leave the one-call lag before bTimeUp as it is. The existing comment describes that lag, and it is a separate behaviour. The comment about stopping at the 1:00:00 floor stays true.

ResetTimer becomes zeroTime.AddMinutes(minutes), which accepts any non-negative count. Negative minutes throw today. AddMinutes would silently produce a value below the floor instead, so I add an explicit check that throws ArgumentOutOfRangeException for minutes below zero. The exception type callers see stays the same. The comment that says minutes must be 0 to 59 is now false, and I rewrite it. The constructor builds its 20 minute default from zeroTime too, so there is only one definition of zero.

Draw formats (int)TimeLeft.TotalMinutes and TimeLeft.Seconds with "{0:00}:{1:00}". For every value within hour 1 this prints exactly what mm:ss printed: 1:20:00 gives "20:00" in both, and 1:05:09 gives "05:09". For 2:30:00 the old text was "30:00" and the new text is "90:00". Casting TotalMinutes to int truncates, so 89 minutes 59 seconds shows "89:59" rather than rounding up. Limits of 100 minutes or more need three digits, which "00" allows, though the label's fixed position may crowd. That is layout, not correctness.

Concrete cases. Today ResetTimer(90) throws. Now it sets 2:30:00, draws "90:00" in WhiteSmoke, and after one second reads 2:29:59 and "89:59". At 2:00:05, an Update with 5 seconds used to reach 2:00:00, freeze there and turn red. Now it reaches 2:00:00 still white, and the next tick goes to 1:59:59 and keeps counting. ResetTimer(0) behaves as before: Time equals zeroTime, and the next Update sets bTimeUp. The catch block stays, so an AddSeconds that underflows DateTime.MinValue is still swallowed as before, though the caller's modulo 60 keeps steps far smaller than that.

Tests should pin down several things. ResetTimer accepts 60 and 90. The clock passes through 2:00:00 without stopping. The colour stays white until under a minute remains. The drawn text shows total minutes. ResetTimer(-1) throws ArgumentOutOfRangeException. The existing assertion that Time ends at 1:00:00 should keep passing.

@@ -15,6 +15,8 @@
     public class GameTimer
     {
         public DateTime Time;
+        // The instant that means no time left; every count is measured from here.
+        private static readonly DateTime zeroTime = new DateTime(1, 1, 1, 1, 0, 0);
         private Text timerText;
         private Color timeColor;
 
@@ -22,8 +24,8 @@
 
         public GameTimer(SpriteFont font)
         {
-            // Hour 1 plus 20 minutes means 20 minutes left on the clock.
-            Time = new DateTime(1, 1, 1, 1, 20, 0);
+            // The base plus 20 minutes means 20 minutes left on the clock.
+            Time = zeroTime.AddMinutes(20);
             timeColor = Color.WhiteSmoke;
             timerText = new Text(font, new Vector2(140, 57));
         }
@@ -35,21 +37,20 @@
                 // Reaching 1:00:00 sets bTimeUp only on the next call. For example, 1:00:30 minus
                 // 45 seconds clamps to 1:00:00 and turns red, and the following Update then sets
                 // bTimeUp.
-                if (!Time.Equals(new DateTime(1, 1, 1, 1, 0, 0)))
+                if (!Time.Equals(zeroTime))
                 {
-                    if (Time.Second > 0 || Time.Minute != 0)
+                    // Compare whole instants rather than the Hour and Minute parts, which wrap
+                    // every hour and every day once the count is an hour or longer.
+                    Time = Time.AddSeconds(-secsPassed);
+                    // A step longer than the time left stops at the 1:00:00 floor.
+                    if (Time < zeroTime)
                     {
-                        Time = Time.AddSeconds(-secsPassed);
-                        // A step longer than the time left stops at the 1:00:00 floor.
-                        if (Time.Hour < 1)
-                        {
-                            Time = new DateTime(1, 1, 1, 1, 0, 0);
-                        }
+                        Time = zeroTime;
+                    }
 
-                        if (Time.Minute < 1)
-                        {
-                            timeColor = Color.Red;
-                        }
+                    if (TimeLeft < TimeSpan.FromMinutes(1))
+                    {
+                        timeColor = Color.Red;
                     }
                 }
                 else
@@ -64,16 +65,32 @@
 
         public void ResetTimer(int minutes)
         {
-            // Minutes must be 0 to 59 or the DateTime constructor throws.
-            this.Time = new DateTime(1, 1, 1, 1, minutes, 0);
+            // Any non-negative count of minutes works; an hour or more simply runs past hour 1.
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "The time limit cannot be negative.");
+            }
+
+            this.Time = zeroTime.AddMinutes(minutes);
             bTimeUp = false;
             timeColor = Color.WhiteSmoke;
         }
 
+        // Time left on the clock, never below zero.
+        private TimeSpan TimeLeft
+        {
+            get
+            {
+                TimeSpan left = Time - zeroTime;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
+
         public void Draw()
         {
-            // The mm:ss format drops the hour, so the hour base never shows.
-            timerText.Draw(string.Format("{0:mm:ss}", Time), timeColor);
+            // Show the whole count as minutes, so 90 minutes reads 90:00 rather than 30:00.
+            TimeSpan left = TimeLeft;
+            timerText.Draw(string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds), timeColor);
         }
     }
 }
